Several points in a chart series can carry the same X, for instance two values archived with one time stamp. When a searched or trimmed position falls exactly on such an X, the result depends on which of the equal points the search meets first. The lookup for the nearest point below or equal can return an earlier one although it promises the last, and trimming can drop points that lie on the edge of the kept range. Lookups should give the last of the equal points, and trimming should keep all of them. Series with distinct X values must behave as today.

Three hand-written binary searches sit in this code: one in GetIndexOfNearestPointBelowOrEqualTo and two in Delete, one for each end of the kept range. All have the same shape. They look at mid, compare it with the target, peek at a neighbour to see whether the target falls between the two, and otherwise narrow the window. When X at mid is neither below nor above the target, they stop there and use mid as the answer.

That last branch is the cause of the trouble. Stopping at the first equal hit is right only when each X occurs once. When several points share an X, mid is just whichever of them the halving happens to land on, and that depends on how many points the series holds. Nothing in the loops looks further to the left or right once equality is found.

For the lookup, this contradicts its own summary, which promises the last index whose X is at most maxXValue. Take X = 1,3,3,5 and a target of 3. The window is 0 to 3, mid is 1, X there is 3, and the method returns 1, although index 2 also holds 3. Put one more point at 7 on the end and mid becomes 2, so the same question now gives 2. An answer that moves when an unrelated later point arrives is hard to defend.

In Delete the effect is worse, because data is lost. Take X = 10,20,20,30,40 and a range of 20 to 30. The start is not below X[1], so the front search runs, finds mid 2 equal to 20 and deletes two points: the 10, which is right, and the first 20, which is on the edge of the range and should stay. The back search then runs on 20,30,40, hits 30 at mid 1 and cuts from index 2. The series ends as 20,30 where it should be 20,20,30.

The back end has the mirror image of this fault. With X = 10,20,20 and an end of 20, the test against X[Count - 2] is not satisfied, because 20 is not greater than 20. The search meets the middle point, the cut begins at index 2, and the last point goes although its X is exactly the end of the range.

I could patch each equality branch with a small walk to the left or right until X changes. That keeps three long loops and adds three more little ones, and a long run of equal points would make the walk linear. The better cure is to ask questions that have only one answer: where is the first point at or after x, and where is the first point strictly after x. Both are well defined whether or not X values repeat, and each is a short loop that halves a half-open window and needs no neighbour checks.

I keep these as two private helpers, IndexOfFirstPointAtOrAfter and IndexOfFirstPointAfter, instead of one with a boolean for how equality counts. The loops differ only in which side an equal X goes to, but at the call sites the two names say which edge is meant, and a bare true or false would not. Both return the number of points when nothing qualifies, so callers need no separate marker such as -1 for not found.

The lookup then becomes the position just before the first point strictly after the target. For 1,3,3,5 and 3, the first point after is at 3, so the answer is 2, and a further point at 7 does not change it. The summary's other example, 1,3,5 with 4, still gives 1. One thing needs care: today a target past the last X gives -1, not the last index. The method name could suggest otherwise, but the summary states it, and callers probably take it as being outside the data. So when nothing lies after the target, I return the last index only if its X equals the target, and -1 otherwise. An empty series also ends at -1.

For the front of Delete, the index of the first point at or after the start is the number of points to drop when that point sits exactly on the start. When it lies beyond the start, one fewer is dropped, so that the point just outside stays and the line still enters the plot from the left. When the start is past every point, the helper returns the count and I leave it alone, which deletes everything, as now. When the first point is already beyond the start, the index is 0 and nothing goes.

The back end works the same way from the other side. The first point strictly after the end is where the cut begins if the point before it sits exactly on the end. If the point before it is below the end, the cut moves one further so that the point just outside survives. An end before the first X gives 0 and clears the series, as the present branch does. An end past all points gives the count, so there is nothing to delete. The special cases for X[1] and X[Count - 2] are no longer needed, because they fall out of the same arithmetic.

Going through the example again, 10,20,20,30,40 with 20 to 30 gives 1 for the front, so only the 10 goes. On 20,20,30,40 the first point after 30 is at 3, the one before it equals 30, and the 40 goes, leaving 20,20,30. With distinct values, 0,10,20,30,40 and 15 to 25 give 2 reduced to 1, then 2 raised to 3 on the remaining four points, which leaves 10,20,30. That is what the present loops produce too.

I leave the early returns for fewer than two points in place. They mean that a single point is never trimmed, even one far outside the range, and that may look odd, but it is a separate rule and nothing about shared X values calls for changing it. The two passes also stay in their order, since the back search has to run on the indexes that remain after the front has been cut.

A NaN bound is the one other input whose result moves. Today every comparison with it is false, so the loops treat mid as an equal hit, and Delete cuts at an arbitrary middle point. I send the comparisons in the helpers the way that makes NaN harmless: the start helper gives 0 and the end helper gives the count, so nothing is trimmed, and the lookup gives -1. I do not count that as a feature, but it is a better place to land than half a series.

Tests should pin the behaviour for distinct values first: targets before, between, on and after the points, and trims at, inside and outside both ends, including a start past the last point and an end before the first. Then come the repeated cases: runs at the start, in the middle and at the end of the series, with the bound exactly on the run, and several lengths so that the halving lands on different members. The comments have to follow as well, since the lookup summary describes the neighbour checks and neither summary says what happens when points share an X.

@@ -3,8 +3,8 @@
  * values to TeeChart series, binary searches over a series' X values, an identity check on custom
  * axes, typed DataTable selection and centring of WinForms controls. The three Add overloads share
  * one rule: a value that cannot be decoded, or whose flags are not valid, is added as null rather
- * than as a coloured point. The search and trim methods expect XValues sorted ascending and keep
- * no state between calls.
+ * than as a coloured point. The search and trim methods expect XValues sorted ascending, where
+ * several points may share one X, and keep no state between calls.
  */
 using System;
 using System.Data;
@@ -121,95 +121,45 @@
         }
 
         /// <summary>
-        /// Returns the last index whose X is at most maxXValue by checking a neighbour of mid:
-        /// below the target with a right neighbour above gives mid, above it with a left neighbour
-        /// below gives mid - 1. Example: X = 1,3,5 and target 4 gives mid 1, where 3 &lt; 4 &lt; 5,
-        /// so 1. Returns -1 for an empty series, a target before the first X, or one past the last
-        /// X, since the last index has no right neighbour.
+        /// Returns the last index whose X is at most maxXValue, which is the one just before the
+        /// first point after it. Examples: X = 1,3,5 and target 4 gives 1; X = 1,3,3,5 and target 3
+        /// gives 2, the last of the equal points. Returns -1 for an empty series, a target before
+        /// the first X, or one past the last X.
         /// </summary>
         internal static int GetIndexOfNearestPointBelowOrEqualTo(this Series series, double maxXValue)
         {
-            int low = 0;
-            int high = series.Count - 1;
-
-            while (low <= high)
-            {
-                int mid = low + (high - low) / 2;
-
-                if (series.XValues[mid] < maxXValue)
-                {
-                    if (mid < series.XValues.Count - 1 && series.XValues[mid + 1] > maxXValue)
-                        return mid;
-
-                    low = mid + 1;
-                }
-                else if (series.XValues[mid] > maxXValue)
-                {
-                    if (mid > 0 && series.XValues[mid - 1] < maxXValue)
-                        return mid - 1;
-
-                    high = mid - 1;
-                }
-                else
-                    return mid;
-            }
+            int firstAfter = series.IndexOfFirstPointAfter(maxXValue);
+
+            if (firstAfter < series.XValues.Count)
+                return firstAfter - 1;
+
+            // No point lies after the target, so it is either exactly on the last X or past it.
+            if (firstAfter > 0 && series.XValues[firstAfter - 1] == maxXValue)
+                return firstAfter - 1;
 
             return -1;
         }
 
         /// <summary>
-        /// Trims the series to the range while keeping the point just outside each end. Example: X
-        /// = 0,10,20,30,40 and range 15 to 25: the first search finds 10 &lt; 15 &lt; 20 and
-        /// deletes one point; on 10,20,30,40 the second finds 20 &lt; 25 &lt; 30, sets 3 and
-        /// removes the 40, leaving 10,20,30.
+        /// Trims the series to the range while keeping the point just outside each end. An end that
+        /// falls exactly on a point keeps every point with that X and none beyond it. Examples: X =
+        /// 0,10,20,30,40 and range 15 to 25 leaves 10,20,30; X = 10,20,20,30,40 and range 20 to 30
+        /// leaves 20,20,30.
         /// </summary>
         internal static void Delete(this Series series, double keepPointsFrom, double keepPointsTo)
         {
             #region Delete points before Min
-
-            int deletePointsBeforeMin = -1;
-            int deletePointsAfterMax = -1;
 
             if (series.XValues.Count < 2)
                 return;
 
-            // A start before the second point means nothing is cut at the front; a start past the
-            // last point deletes every point.
-            if (keepPointsFrom < series.XValues[1])
-                deletePointsBeforeMin = 0;
-            else if (keepPointsFrom > series.XValues[series.XValues.Count - 1])
-                deletePointsBeforeMin = series.XValues.Count;
-            else
-            {
-                int low = 0;
-                int high = series.XValues.Count - 1;
-
-                while (low <= high && deletePointsBeforeMin < 0)
-                {
-                    int mid = low + (high - low) / 2;
-
-                    if (series.XValues[mid] < keepPointsFrom)
-                    {
-                        if (series.XValues[mid + 1] > keepPointsFrom)
-                        {
-                            deletePointsBeforeMin = mid;
-                        }
-
-                        low = mid + 1;
-                    }
-                    else if (series.XValues[mid] > keepPointsFrom)
-                    {
-                        if (series.XValues[mid - 1] < keepPointsFrom)
-                        {
-                            deletePointsBeforeMin = mid - 1;
-                        }
-
-                        high = mid - 1;
-                    }
-                    else
-                        deletePointsBeforeMin = mid;
-                }
-            }
+            // The point before the range stays unless a point sits exactly on the start; a start
+            // past the last point deletes every point.
+            int deletePointsBeforeMin = series.IndexOfFirstPointAtOrAfter(keepPointsFrom);
+
+            if (deletePointsBeforeMin > 0 && deletePointsBeforeMin < series.XValues.Count
+                && series.XValues[deletePointsBeforeMin] > keepPointsFrom)
+                deletePointsBeforeMin--;
 
             if (deletePointsBeforeMin > 0)
                 series.Delete(0, deletePointsBeforeMin);
@@ -221,46 +171,62 @@
             if (series.XValues.Count < 2)
                 return;
 
-            if (keepPointsTo > series.XValues[series.XValues.Count - 2])
-                deletePointsAfterMax = series.XValues.Count;
-            else if (keepPointsTo < series.XValues[0])
-                deletePointsAfterMax = 0;
-            else
-            {
-                int low = 0;
-                int high = series.XValues.Count - 1;
-
-                while (low <= high && deletePointsAfterMax < 0)
-                {
-                    int mid = low + (high - low) / 2;
-
-                    if (series.XValues[mid] < keepPointsTo)
-                    {
-                        if (series.XValues[mid + 1] > keepPointsTo)
-                        {
-                            deletePointsAfterMax = mid + 2;
-                        }
-
-                        low = mid + 1;
-                    }
-                    else if (series.XValues[mid] > keepPointsTo)
-                    {
-                        if (series.XValues[mid - 1] < keepPointsTo)
-                        {
-                            deletePointsAfterMax = mid + 1;
-                        }
-
-                        high = mid - 1;
-                    }
-                    else
-                        deletePointsAfterMax = mid + 1;
-                }
-            }
-
-            if (deletePointsAfterMax < series.XValues.Count && deletePointsAfterMax != -1)
+            // The point behind the range stays unless a point sits exactly on the end; an end
+            // before the first point deletes every point.
+            int deletePointsAfterMax = series.IndexOfFirstPointAfter(keepPointsTo);
+
+            if (deletePointsAfterMax > 0 && deletePointsAfterMax < series.XValues.Count
+                && series.XValues[deletePointsAfterMax - 1] < keepPointsTo)
+                deletePointsAfterMax++;
+
+            if (deletePointsAfterMax < series.XValues.Count)
                 series.Delete(deletePointsAfterMax, series.XValues.Count - deletePointsAfterMax);
 
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the index of the first point whose X is at least x, or the number of points when
+        /// there is none. Example: X = 10,20,20,30 and x 20 gives 1.
+        /// </summary>
+        private static int IndexOfFirstPointAtOrAfter(this Series series, double x)
+        {
+            int low = 0;
+            int high = series.XValues.Count;
+
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+
+                if (series.XValues[mid] < x)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// Returns the index of the first point whose X is greater than x, or the number of points
+        /// when there is none. Example: X = 10,20,20,30 and x 20 gives 3.
+        /// </summary>
+        private static int IndexOfFirstPointAfter(this Series series, double x)
+        {
+            int low = 0;
+            int high = series.XValues.Count;
+
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+
+                if (series.XValues[mid] > x)
+                    high = mid;
+                else
+                    low = mid + 1;
+            }
+
+            return low;
         }
 
         /// <summary>
